TcpProxyWrapper always starts its proxy with the default TCP send options, so a caller whose connection needs different send behaviour cannot use the wrapper. Let callers choose the send options when creating it, and read back which were chosen. Existing callers must keep the default behaviour.

The TcpProxyWrapper constructor takes a setting, a log callback and a notification sink, then builds the TcpProxy with TcpConnectionSendOptions.Default written into the call. The library constructor already accepts send options as an argument, so the restriction comes only from the wrapper. Since the proxy sits in a private readonly field, nobody holding the wrapper can supply another value later. The options have to arrive at construction.

I add a second constructor with a sendOptions parameter and let the three-argument one chain to it with TcpConnectionSendOptions.Default. An optional parameter on the present constructor would look shorter, but it would replace the three-parameter signature, which already compiled callers and anything that picks constructors by reflection may depend on. The service info wrapper is registered by type in a container builder, and this class is probably created in a similar way, so it still has to be checked that the container keeps choosing the three-argument form. A settable property would be misleading, because the proxy receives its options only once. I leave the "TCP" string fixed, as choosing send options gives no reason to vary it.

The chosen value also becomes readable through a get-only SendOptions property on the wrapper class. It returns what the constructor was given rather than asking the proxy, so the field comment saying all members pass through needs an exception. I do not extend ITcpProxy, since that could break other implementers; code holding only the interface therefore does not see the property.

With three arguments, TcpProxy receives TcpConnectionSendOptions.Default and "TCP" today, and it receives exactly the same afterwards, with SendOptions reading Default. With a non-default value as fourth argument, the call does not compile today; afterwards that value reaches TcpProxy unchanged and SendOptions returns it. A test should pin down both constructors through SendOptions. Whether the proxy really sends differently is the library's concern and would need a live connection to verify.

@@ -18,17 +18,26 @@
     public class TcpProxyWrapper : ITcpProxy
     {
         /// <summary>
-        /// Proxy created in the constructor. All members pass through to it.
+        /// Proxy created in the constructor. All members except SendOptions pass through to it.
         /// </summary>
         private readonly TcpProxy tcpProxy;
 
         /// <summary>
-        /// Always uses the default TCP send options and the fixed string "TCP". The log callback
-        /// and the notification sink are handed to the proxy unchanged.
+        /// Uses the default TCP send options. The other constructor lets the caller choose them.
         /// </summary>
         public TcpProxyWrapper(TcpProxySetting setting, Action<string> addLineToLogWindow, IConnectionNotifications connectionNotifications)
-        {
-            tcpProxy = new TcpProxy(setting, addLineToLogWindow, connectionNotifications, TcpConnectionSendOptions.Default, "TCP");
+            : this(setting, addLineToLogWindow, connectionNotifications, TcpConnectionSendOptions.Default)
+        {
+        }
+
+        /// <summary>
+        /// Always uses the fixed string "TCP". The log callback, the notification sink and the
+        /// send options are handed to the proxy unchanged.
+        /// </summary>
+        public TcpProxyWrapper(TcpProxySetting setting, Action<string> addLineToLogWindow, IConnectionNotifications connectionNotifications, TcpConnectionSendOptions sendOptions)
+        {
+            SendOptions = sendOptions;
+            tcpProxy = new TcpProxy(setting, addLineToLogWindow, connectionNotifications, sendOptions, "TCP");
         }
 
         public IPEndPoint LocalEndpoint => tcpProxy.LocalEndpoint;
@@ -40,6 +49,11 @@
         public string RemoteIpOrDns => tcpProxy.RemoteIpOrDns;
 
         public uint RemotePort => tcpProxy.RemotePort;
+
+        /// <summary>
+        /// Send options the proxy was created with. They cannot be changed afterwards.
+        /// </summary>
+        public TcpConnectionSendOptions SendOptions { get; }
 
         public void Dispose()
         {
